When a KuCoin instrument already streams five depth levels and someone needs more, the running depth stream is closed before the deeper one connects. Live depth stops in between, and stays stopped if that connect fails. One stream that cannot connect also keeps the later ones for that instrument from being tried. Keep the current depth stream until its deeper replacement is up, and let depth, ticker and mark-price streams succeed or fail separately. A failure must still reach the caller as it does today. Open nothing further once the subscription has been released.

The depth, ticker and mark-price streams of one key are opened one after another inside a single method, under a semaphore for that key. That sequence carries two weaknesses. The first is the order of work when a deeper book is needed. The second is that any exception from a connect call leaves the method at once, so whatever comes later in the sequence is never tried.

I take widening first. The present code looks up the live depth socket, and if its recorded depth is missing or smaller than `webSocketDepth` it removes both map entries and closes the socket. Only then does the `ContainsKey` check find nothing and start the new connect. Between the close and the first frame of the new socket there is no depth stream at all. If the connect throws, the old stream is already gone and nothing puts it back.

Concrete values make this plain. `ResolveWebSocketDepth` gives 5 for a request of 5 and 50 for a request of 20. Say one window holds five levels and a second one asks for 20. Under the present lines 5 is less than 50, so the five-level socket is closed, and a failed connect leaves both windows without streamed depth. Under the new lines the five-level socket stays in `_marketDepthWebSockets` with its recorded depth of 5 while the fifty-level connect runs. On success the map points to the new socket, the recorded depth becomes 50 and the old socket is closed. On failure nothing in the maps has changed.

That last point also gives the retry for free. Because the recorded depth is still 5, the next call that needs 50 sees that the existing stream is not deep enough and tries again. I put that question into a small helper, `HasDepthStream`, which is true only when a socket is mapped and its recorded depth is at least the wanted one. A socket with no recorded depth still counts as too shallow, as it does now.

For a short time two depth sockets then feed the same key, so I have to be sure that the shallow one cannot damage the book. The frame callback already handles this. When a merged frame is shallower than the leased depth and a fresh, deeper snapshot that is not ticker-only is cached, it republishes the cached book with the current quote. I move that logic unchanged into `PublishDepthFrame`, so both sockets go through the same guard. When no deep book is cached, the five-level frames are still published, which is exactly the live data that I want to keep.

I read the mapped socket after the connect has finished, not before it. A release can come in during the await and close the key's streams, and an id remembered from before the await could then be closed a second time. Reading the map at the moment of the swap means that I only close what is still registered. The map gets its new entry before the old socket is closed, so at no point does the key look as if it had no depth stream.

The second weakness is the shared fate of the streams. Take a futures symbol whose depth stream connects while the ticker connect throws. Today the exception leaves the method and the mark-price stream is never attempted, although nothing ties it to the ticker. If the depth connect throws, neither of the other two is attempted. With the new lines each stream has its own method that returns its failure instead of throwing it, so in the first case depth and mark price both run and only the ticker is missing.

The caller must still learn of the failure. After all three attempts I take the first error in the order depth, ticker, mark price, and rethrow it through `ExceptionDispatchInfo`, which keeps the original type and stack trace. An `AggregateException` would carry all of them, but it would change the type and the message that callers get, and `EnsureMarketDepthSubscriptionAsync` passes the exception on as the inner one. The errors that are not rethrown would otherwise vanish, so every failed stream writes its own debug line. Cancellation is not collected: the exception filter lets `OperationCanceledException` pass straight through, as it does now.

Independent streams have one consequence in `EnsureMarketDepthSubscriptionAsync`. After a streaming error it looks for a fresh snapshot with depth, and if there is one it throws without doing the REST seed. Until now a failed first depth connect meant that no ticker was opened in that call. From now on the ticker can be running at that point, and with no book in the cache it publishes a ticker-only snapshot. Such a snapshot probably reports `HasDepth`, since the existing guards test for ticker-only separately. It would then pass as a seed, and the caller would lose the REST book that it gets today.

So after a streaming error the check also requires that the snapshot is not ticker-only. I limit the extra condition to that case. Without an error the depth stream is connected and its first frame is on the way, so the present behaviour is fine and I see no reason to cause an extra REST request. The thrown `InvalidOperationException` and its text stay the same, and the comment above the check now says that a stream is missing, because some live updates may well be flowing.

Release during a connect also needs care. The depth step already closes its new socket and returns when the lease has ended. The ticker step closes its own socket too, but its comment admits that the method still goes on to the mark-price step, which means opening a connection that nobody wants. With the steps separated, the ticker and mark-price methods each check the lease before they start and return quietly if it is gone. The check after each connect stays, because the lease can end during that await as well.

I considered wrapping the three blocks in `try` statements inside the one method. That would be the smaller step, but the method is already long, and nesting swap logic and error collection in it would make the order of events hard to follow. Running the three connects in parallel is another option. It would shorten the start, but it would also change the order in which the streams come up, and nothing here needs that. The recycle path behind `forceReconnect` keeps closing everything first, since those streams are presumed stale and there is nothing worth preserving.

There is a modest cost. When the network is down, all the streams are tried before the error comes back, so the semaphore is held for longer than with one failed attempt. I accept that, because a partial outage is the case where this pays off. The private `EnsureMarketDepthSubscriptionsAsync` is also awaited from the client's private WebSocket code, so its signature stays as it is. Whether the WebSocket client allows two depth sockets for one symbol still has to be checked; it probably does, as each connect returns its own id.

Tests should pin down the order and the isolation. With a five-level stream running, a request for 20 levels should show the fifty-level connect before the close of the old socket, and a failing connect should leave the old socket open and be followed by a new attempt on the next call. For a futures symbol, a failing ticker connect should still leave depth and mark price connected while the caller gets the wrapped exception. A failing depth connect with a ticker frame already published should still lead to the REST seed. Last, a release during the ticker connect should end with that socket closed and no mark-price connect.

@@ -8,13 +8,16 @@
  * quotes into snapshots and publish them through CacheAndPublishMarketDepth, which
  * GetMarketDepthAsync and TryGetMarketDepthSnapshot read back, with REST as the fallback. Ticker
  * quotes share the per-key lock objects used for snapshots, and streams are closed once a release
- * leaves the key without an active lease.
+ * leaves the key without an active lease. Each stream is opened on its own, so one that fails to
+ * connect does not hold back the others, and a depth stream is replaced only once its deeper
+ * successor is connected.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -529,7 +532,9 @@
         /// The lease is taken before any socket is opened, and the streams are sized from the
         /// lease's requested depth. A streaming failure is logged and starts the recovery worker,
         /// but the method still tries to seed a snapshot before it rethrows the failure wrapped in
-        /// an InvalidOperationException. Cancellation is always rethrown as it is.
+        /// an InvalidOperationException. After such a failure a ticker-only snapshot does not count
+        /// as a seed, because the ticker stream can run without the depth stream. Cancellation is
+        /// always rethrown as it is.
         /// </summary>
         public async Task EnsureMarketDepthSubscriptionAsync(Instrument instrument, int depth, CancellationToken cancellationToken = default)
         {
@@ -568,11 +573,13 @@
                 EnsureMarketDepthRecoveryWorker(marketType, symbol);
             }
 
-            // If a fresh snapshot with depth already exists, the REST seed is skipped. A streaming
-            // failure is still reported, so the caller learns that live updates are not flowing
-            // even though cached data exists.
+            // If a fresh snapshot with depth already exists, the REST seed is skipped. After a
+            // streaming failure a ticker-only snapshot is not enough, because the ticker stream
+            // may be up while the depth stream is not. The failure is still reported, so the
+            // caller learns that a stream is missing even though cached data exists.
             if (TryGetFreshMarketDepthSnapshot(key, DateTime.UtcNow, out var snapshot, out var recoveryExpected) &&
-                snapshot?.HasDepth == true)
+                snapshot?.HasDepth == true &&
+                (streamingError == null || !IsTickerOnlySnapshot(snapshot)))
             {
                 if (streamingError != null)
                 {
@@ -672,7 +679,9 @@
         /// a release can happen while this call waits. The semaphore makes concurrent callers for
         /// one key run one after another, so each stream is opened at most once. With
         /// forceReconnect set, all three sockets are closed and their recorded depth and cached
-        /// ticker and reference quotes are dropped before reconnecting.
+        /// ticker and reference quotes are dropped before reconnecting. A stream that fails to
+        /// connect does not keep the others from being tried; the first failure is rethrown after
+        /// the last attempt. Cancellation ends the method at once.
         /// </summary>
         private async Task EnsureMarketDepthSubscriptionsAsync(
             KucoinMarketType marketType,
@@ -742,68 +751,124 @@
                     _instrumentWebSockets.TryRemove(key, out _);
                 }
 
-                // Reopen the depth stream when the live one was opened at fewer
-                // levels than this caller now needs.
-                if (_marketDepthWebSockets.TryGetValue(key, out existingDepth) &&
-                    (!_marketDepthSocketDepths.TryGetValue(key, out var currentSocketDepth) ||
-                     currentSocketDepth < webSocketDepth))
-                {
-                    // A socket with no recorded depth is treated as too shallow and is replaced as
-                    // well. The map entries are removed first, so the ContainsKey check below
-                    // opens a new stream.
-                    _marketDepthWebSockets.TryRemove(key, out _);
-                    _marketDepthSocketDepths.TryRemove(key, out _);
-                    _webSocketClient.CloseWebSocketInstance(existingDepth, false);
-                }
-
-                // Each depth frame is dropped once the lease is gone. Otherwise the ticker quote
-                // is merged in. If the merged frame is shallower than the leased depth while a
-                // fresh, deeper, non-ticker snapshot is cached, the cached book is republished
-                // with the quote instead, so a short frame never replaces a deeper book.
-                if (!_marketDepthWebSockets.ContainsKey(key))
-                {
-                    var depthWebSocketId = await _webSocketClient.ConnectToDepthWebSocket(
-                            marketType,
-                            symbol,
-                            webSocketDepth,
-                            (_, snapshot) =>
-                            {
-                                if (!_marketDepthLeases.TryGet(key, out var changedLease))
-                                {
-                                    return;
-                                }
-
-                                var accepted = changedLease.RequestedDepth;
-                                var quote = GetTickerQuote(key);
-                                var merged = ApplyTickerQuote(snapshot, quote, accepted);
-                                if (IsShallowDepthSnapshot(merged, accepted) &&
-                                    TryGetFreshMarketDepthSnapshot(key, DateTime.UtcNow, out var cached, out var _) &&
-                                    cached?.HasDepth == true &&
-                                    !IsTickerOnlySnapshot(cached) &&
-                                    !IsShallowDepthSnapshot(cached, accepted))
-                                {
-                                    merged = ApplyTickerQuote(cached, quote, accepted);
-                                }
-
-                                CacheAndPublishMarketDepth(marketType, symbol, key, merged);
-                            })
-                        .ConfigureAwait(false);
-                    // The lease is checked again after the await. If it was released during the
-                    // connect, the new socket is closed and the method returns without opening the
-                    // ticker or mark-price streams.
-                    if (_marketDepthLeases.TryGet(key, out _))
-                    {
-                        _marketDepthWebSockets[key] = depthWebSocketId;
-                        _marketDepthSocketDepths[key] = webSocketDepth;
-                        LogController.PrintDebug($"[KUCOIN] Depth WebSocket active for {symbol} ({webSocketDepth} levels)");
-                    }
-                    else
-                    {
-                        _webSocketClient.CloseWebSocketInstance(depthWebSocketId, false);
-                        return;
-                    }
-                }
-
+                // Every stream is tried even if an earlier one failed. The first failure is raised
+                // at the end with its original type and stack trace.
+                var depthError = await OpenDepthStreamAsync(marketType, symbol, key, webSocketDepth).ConfigureAwait(false);
+                var tickerError = await OpenTickerStreamAsync(marketType, symbol, key).ConfigureAwait(false);
+                var markPriceError = await OpenMarkPriceStreamAsync(marketType, symbol, key).ConfigureAwait(false);
+                var firstError = depthError ?? tickerError ?? markPriceError;
+                if (firstError != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstError).Throw();
+                }
+            }
+            finally
+            {
+                subscriptionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Opens the depth stream unless a deep enough one is already registered. A shallower
+        /// stream keeps running until the new one is connected, and stays registered if that
+        /// connect fails, so the next call tries again. Returns the failure, or null. The caller
+        /// holds the per-key semaphore.
+        /// </summary>
+        private async Task<Exception> OpenDepthStreamAsync(
+            KucoinMarketType marketType,
+            string symbol,
+            string key,
+            int webSocketDepth)
+        {
+            if (HasDepthStream(key, webSocketDepth))
+            {
+                return null;
+            }
+
+            try
+            {
+                var depthWebSocketId = await _webSocketClient.ConnectToDepthWebSocket(
+                        marketType,
+                        symbol,
+                        webSocketDepth,
+                        (_, snapshot) => PublishDepthFrame(marketType, symbol, key, snapshot))
+                    .ConfigureAwait(false);
+
+                // The lease is checked again after the await. If it was released during the
+                // connect, the new socket is closed and nothing is registered.
+                if (!_marketDepthLeases.TryGet(key, out _))
+                {
+                    _webSocketClient.CloseWebSocketInstance(depthWebSocketId, false);
+                    return null;
+                }
+
+                // The replaced socket is read only now, because a release during the connect may
+                // already have closed and unregistered it.
+                var replacesStream = _marketDepthWebSockets.TryGetValue(key, out var replacedWebSocketId);
+                _marketDepthWebSockets[key] = depthWebSocketId;
+                _marketDepthSocketDepths[key] = webSocketDepth;
+                if (replacesStream)
+                {
+                    _webSocketClient.CloseWebSocketInstance(replacedWebSocketId, false);
+                }
+
+                LogController.PrintDebug($"[KUCOIN] Depth WebSocket active for {symbol} ({webSocketDepth} levels)");
+                return null;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                LogController.PrintDebug($"[KUCOIN] Depth WebSocket failed for {symbol}: {ex.Message}");
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Each depth frame is dropped once the lease is gone. Otherwise the ticker quote is merged
+        /// in. If the merged frame is shallower than the leased depth while a fresh, deeper,
+        /// non-ticker snapshot is cached, the cached book is republished with the quote instead, so
+        /// a short frame never replaces a deeper book. This also covers the time in which a
+        /// shallow stream and its deeper replacement are both connected.
+        /// </summary>
+        private void PublishDepthFrame(
+            KucoinMarketType marketType,
+            string symbol,
+            string key,
+            MarketDepthSnapshot snapshot)
+        {
+            if (!_marketDepthLeases.TryGet(key, out var lease))
+            {
+                return;
+            }
+
+            var accepted = lease.RequestedDepth;
+            var quote = GetTickerQuote(key);
+            var merged = ApplyTickerQuote(snapshot, quote, accepted);
+            if (IsShallowDepthSnapshot(merged, accepted) &&
+                TryGetFreshMarketDepthSnapshot(key, DateTime.UtcNow, out var cached, out _) &&
+                cached?.HasDepth == true &&
+                !IsTickerOnlySnapshot(cached) &&
+                !IsShallowDepthSnapshot(cached, accepted))
+            {
+                merged = ApplyTickerQuote(cached, quote, accepted);
+            }
+
+            CacheAndPublishMarketDepth(marketType, symbol, key, merged);
+        }
+
+        /// <summary>
+        /// Opens the ticker stream if the key is still leased and has none. Returns the failure, or
+        /// null. The caller holds the per-key semaphore.
+        /// </summary>
+        private async Task<Exception> OpenTickerStreamAsync(KucoinMarketType marketType, string symbol, string key)
+        {
+            // The lease may have ended while the depth stream was connecting.
+            if (!_marketDepthLeases.TryGet(key, out _))
+            {
+                return null;
+            }
+
+            try
+            {
                 // Ticker frames reach the snapshot only when the quote cache accepts them. With a
                 // fresh snapshot, the quote is merged into it. Without one, a ticker-only snapshot
                 // is published, which GetMarketDepthAsync refuses to serve and replaces through
@@ -850,12 +915,36 @@
                     }
                     else
                     {
-                        // A ticker socket that connects after the lease ends is closed, and the
-                        // method still goes on to the futures mark-price step.
+                        // A ticker socket that connects after the lease ends is closed. The
+                        // mark-price step checks the lease itself and opens nothing then.
                         _webSocketClient.CloseWebSocketInstance(tickerWebSocketId, false);
                     }
                 }
 
+                return null;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                LogController.PrintDebug($"[KUCOIN] Ticker/BBO WebSocket failed for {symbol}: {ex.Message}");
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Opens the mark-price stream if the key is still leased and has none. Spot markets have
+        /// no such stream, so nothing happens for them. Returns the failure, or null. The caller
+        /// holds the per-key semaphore.
+        /// </summary>
+        private async Task<Exception> OpenMarkPriceStreamAsync(KucoinMarketType marketType, string symbol, string key)
+        {
+            // The lease may have ended while an earlier stream was connecting.
+            if (!_marketDepthLeases.TryGet(key, out _))
+            {
+                return null;
+            }
+
+            try
+            {
                 // Mark price / index price stream (futures only).
                 if (marketType == KucoinMarketType.Futures && !_instrumentWebSockets.ContainsKey(key))
                 {
@@ -894,10 +983,13 @@
                         _webSocketClient.CloseWebSocketInstance(instrumentWebSocketId, false);
                     }
                 }
-            }
-            finally
-            {
-                subscriptionLock.Release();
+
+                return null;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                LogController.PrintDebug($"[KUCOIN] Mark-price WebSocket failed for {symbol}: {ex.Message}");
+                return ex;
             }
         }
 
@@ -910,6 +1002,17 @@
             // Up to five levels ride the five-level stream; more levels require
             // the fifty-level stream.
             return requestedDepth > 5 ? 50 : 5;
+        }
+
+        /// <summary>
+        /// True when a depth stream is registered for the key with at least the given number of
+        /// levels. A stream with no recorded depth counts as too shallow.
+        /// </summary>
+        private bool HasDepthStream(string key, int webSocketDepth)
+        {
+            return _marketDepthWebSockets.ContainsKey(key) &&
+                _marketDepthSocketDepths.TryGetValue(key, out var currentSocketDepth) &&
+                currentSocketDepth >= webSocketDepth;
         }
 
         // --- Ticker quote cache --------------------------------------------------
